The tab view models spell out simple state more than once. SectionPage keeps its current tab in a private field and exposes the same value through a separate read-only property, so two names stand for one thing. SectionTab takes four constructor arguments and copies them by hand into properties declared further down. Please make each piece of state declared and filled in a single place, so a reader can see at a glance what a page or tab holds. Behaviour, constructor arguments, public members and the order of notifications must all stay as they are for existing callers.

SectionPage holds the showing tab in _current, and CurrentTab does nothing except return that field. Inside the class the constructor, CurrentPage and Select all talk about _current, while the notifications talk about CurrentTab. A reader has to check that the two names are one value before trusting Select. There is no computation or conversion between them that would earn the second name.

SectionTab has a related kind of noise. Its constructor has four statements: three copy key, label and page into get-only properties, and the fourth builds SelectCommand. To learn where Page comes from I read the property, then go up to the constructor, then to the parameter. Nothing there validates or branches, so the constructor body adds distance and no information.

For SectionPage I make CurrentTab an auto-property with a private setter and drop the field. The public getter keeps its type and name, and outside code still cannot assign it, so code that reads section.CurrentTab or calls section.Select(tab) compiles as before. CurrentPage then reads CurrentTab.Page. A private setter does carry one risk: someone may assume that assigning it announces the change. It does not, so I put a short comment on the property saying that Select does the announcing.

I considered moving the whole switch into the setter of CurrentTab, and I decide against it. The constructor assigns the first tab when there is no previous tab whose flag could be cleared, so the setter would need a special case for that. Using the Set helper that IsSelected uses would also be wrong here: it needs a field to pass by reference, and it would probably announce CurrentTab before the new tab's flag is true. Today both flags are settled before either Raise call, and that order is worth keeping. IsSelected itself keeps its _selected field for the same by-reference reason.

For SectionTab a primary constructor fits, because every parameter feeds a property initializer. The parameter names and their order stay the same, so a call such as new SectionTab(key, label, page, Navigate) is unaffected. SectionPage keeps its ordinary constructor: it has to set IsSelected on the first tab, which is a statement and not an initial value, and hiding that in a helper called from an initializer would be less clear than what is there now.

Take a page with tabs whose keys are "a" and "b". Under the present lines _current starts as "a" with its flag true; Select on "b" sets a's flag to false, stores "b", sets b's flag to true, then raises CurrentTab and CurrentPage. Under the new lines the same four things happen in the same order, with CurrentTab standing where _current stood. Calling Select on "b" again returns at the ReferenceEquals check either way. An empty tab list still throws at tabs[0], as the comment above that line says.

The command deserves a closer look. A SectionTab with key "files" runs navigate("files") when its command executes, now and afterwards. The lambda sits in a property initializer, so it closes over the constructor parameters just as it does in the constructor body, and the class gains no hidden state for them. One subtle difference is that initializers run before the base constructor, whereas the present assignments run after it. ObservableObject probably does nothing there that depends on these properties, but that is worth a quick check.

A test should pin the behaviour and not the shape. After construction, only the first tab is selected and CurrentTab is that tab. After Select on another tab, the flags have swapped, and the page has raised CurrentTab then CurrentPage, with both flags already right at the first of them. Selecting the current tab raises nothing. Finally, executing a tab's command passes its key to the callback and leaves IsSelected alone.

@@ -36,29 +36,31 @@
 /// </summary>
 public sealed class SectionPage : ObservableObject
 {
-    private SectionTab _current;
-
     public SectionPage(string key, params IReadOnlyList<SectionTab> tabs)
     {
         Key = key;
         Tabs = new ObservableCollection<SectionTab>(tabs);
         // The tab list must not be empty, because an empty list throws here.
-        _current = tabs[0];
-        _current.IsSelected = true;
+        CurrentTab = tabs[0];
+        CurrentTab.IsSelected = true;
     }
 
     public string Key { get; }
     public ObservableCollection<SectionTab> Tabs { get; }
 
-    public SectionTab CurrentTab => _current;
-    public object CurrentPage => _current.Page;
+    /// <summary>
+    /// The tab this page is showing. Assigning it raises nothing by itself: Select announces the
+    /// change once both tabs' flags are right.
+    /// </summary>
+    public SectionTab CurrentTab { get; private set; }
+    public object CurrentPage => CurrentTab.Page;
 
     public void Select(SectionTab tab)
     {
         // Selecting the tab that is already current does nothing and raises no notifications.
-        if (ReferenceEquals(tab, _current)) return;
-        _current.IsSelected = false;
-        _current = tab;
+        if (ReferenceEquals(tab, CurrentTab)) return;
+        CurrentTab.IsSelected = false;
+        CurrentTab = tab;
         tab.IsSelected = true;
         Raise(nameof(CurrentTab));
         Raise(nameof(CurrentPage));
@@ -66,23 +68,16 @@
 }
 
 /// <summary>One tab on a section's page: its page, and whether it's the one showing.</summary>
-public sealed class SectionTab : ObservableObject
+public sealed class SectionTab(string key, string label, object page, Action<string> navigate) : ObservableObject
 {
     private bool _selected;
 
-    public SectionTab(string key, string label, object page, Action<string> navigate)
-    {
-        Key = key;
-        Label = label;
-        Page = page;
-        SelectCommand = new RelayCommand(() => navigate(key));
-    }
-
-    public string Key { get; }
-    public string Label { get; }
-    public object Page { get; }          // the page's own view model
+    public string Key { get; } = key;
+    public string Label { get; } = label;
+    public object Page { get; } = page;  // the page's own view model
 
     public bool IsSelected { get => _selected; set => Set(ref _selected, value); }
 
-    public ICommand SelectCommand { get; }
+    /// <summary>Passes this tab's key to the navigate callback; it doesn't set IsSelected.</summary>
+    public ICommand SelectCommand { get; } = new RelayCommand(() => navigate(key));
 }
